Every read of the whole maintenance service list brings back services marked Inactive along with those still in use. Anyone filling a pick list has to add the same filter to each condition, and the reads that take only a schema cannot filter at all.

Let the creator of this reader choose, once, that inactive services are left out of its table and list reads, paged ones included. A service with no Inactive value counts as active. Reading a single service must still find inactive ones. Readers created as today must behave exactly as before.

The table and list methods all build their FROM clause the same way: the schema, a dot and the bracketed view name, sometimes followed by the alias A, and then whatever condition the caller supplies. None of these strings mentions Inactive, so a retired service comes back beside a current one. The overloads that take only a schema pass an empty parameter array and have no condition, so a caller who uses them cannot filter in SQL at all.

The need is a standing choice, not a per-call one. A screen that offers services for new maintenance work wants active ones every time it reads, whether it asks for a table, a list or a page. Repeating the filter in each condition invites the one call that forgets it. So I want the choice to belong to the reader and be made at construction.

I add a second constructor with a hideInactive flag and leave the existing one alone. The data context creates this class with itself as the only argument, and that call must keep compiling and keep meaning "show everything". An optional parameter on the existing constructor would also compile there, but it would change that constructor's signature for code that is already built. The new constructor chains to the old one, so the context is still assigned in one place, and the flag is false whenever nobody asks for it.

I make the field readonly and do not expose a settable property. An instance held by a data context may well be shared between several callers, and a switch flipped by one of them would change the results of the others. With a constructor argument, code that wants the filtered view creates its own reader over the same context and disturbs nobody.

The tempting way to filter is to extend the caller's condition, but that text is free-form. It may be empty, start with WHERE, start with a join, or end in ORDER BY. Even a simple case goes wrong: adding AND Inactive = 0 after "WHERE ServiceId = @0 OR ServiceId = @1" binds only to the second half of the OR, and adding it after an ORDER BY is not valid SQL. I do not want to parse SQL here.

Instead I replace what the condition applies to. When the flag is set, the FROM clause names a derived table that selects from the view where Inactive is NULL or 0, and the caller's condition follows it untouched. Joins, OR and ORDER BY then work on rows that are already filtered. The filter uses a literal and not a placeholder, so @0 and the rest keep their positions and the parameter array goes through as given.

Filtering the rows in C# after the query is the other option, and paging rules it out. GetListObjectLimit hands skip and take to GetDataRows. If three of the first ten rows were inactive, dropping them afterwards would leave a page of seven, and the next skip would be counted against the wrong list. With the derived table in the SQL string, the rows that skip and take count are already the active ones. I still have to check that GetDataRows accepts a derived table if it rewrites the text it gets; a plain FROM source like this one should probably pass.

The alias needs care. The list methods that take a condition let it qualify columns with A, while the table methods and the schema-only GetListObject have no alias, and a derived table must have a name. So the private GetListSource takes the alias as an argument. With null and the flag set, it names the derived table [view_VHMaintenanceService], so bare columns and columns qualified by the view's name still resolve. A condition that puts the schema in front of the view's name as well would not resolve against a derived table; that only concerns readers that opt in, and A or a bare column is the normal form.

Take schema "dbo" and condition "WHERE ServiceName = @0" in the conditional GetListObject. The present line sends "SELECT A.* FROM dbo.[view_VHMaintenanceService] A WHERE ServiceName = @0". With the flag off, the new line sends exactly the same characters. With it on, it sends "SELECT A.* FROM (SELECT * FROM dbo.[view_VHMaintenanceService] WHERE Inactive IS NULL OR Inactive = 0) A WHERE ServiceName = @0". The inner SELECT * keeps every view column, so the copying by column name still finds what it reads.

For data, suppose the view holds three services whose Inactive values are 0, 1 and NULL. GetListObject("dbo") returns three objects at present, and still does for a reader made with the one-argument constructor. A reader made with hideInactive true returns the first and the third. The explicit NULL test matters, because Inactive = 0 alone is not true for NULL and would silently lose the third service, which nobody has marked as retired.

Single-object reads stay outside the option on purpose. They are what I would use to show the service named on an old maintenance record, and that service may since have been retired; a null there would look like missing data. The split is easy to trip over, so the file header, the field and the new constructor all state it. The header also calls the context the only state the class keeps, which stops being true, and the comments about the missing alias need to mention the derived table, so I correct those too.

A test with a fake IDataContext that records the SQL can pin most of this down. With the one-argument constructor, each table and list method should send its present text character for character. With the flag on, each should send the derived table under the right name, with the condition and parameters unchanged and, for the paged branch, skip still ahead of take. One run against a real database with Inactive values of 0, 1 and NULL should confirm that only the second row disappears.

@@ -2,8 +2,10 @@
  * Reads rows from the view [view_VHMaintenanceService] under a caller-given schema and returns
  * them as a raw DataTable, a list of ElleDor.view_VHMaintenanceService objects or a single object.
  * Every method builds one SELECT string from the schema, the bracketed view name and an optional
- * condition. It then hands that string and the parameter values to the injected IDataContext,
- * which is the only state the class keeps. The plain list and single-object methods copy twelve
+ * condition. It then hands that string and the parameter values to the injected IDataContext.
+ * Besides the context the class keeps one flag, set at construction, that makes the table and
+ * list methods leave out rows marked Inactive. Single-object reads ignore that flag and see every
+ * row. The plain list and single-object methods copy twelve
  * named columns by hand. The Limit variants leave the column choice to the caller and pass the
  * table to MapperExtensionClass.
  */
@@ -23,6 +25,12 @@
         /// call sees whatever connection or transaction state the IDataContext carries.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// True when the table and list methods leave out services marked Inactive. Single-object
+        /// reads do not look at it, so an inactive service can still be looked up.
+        /// </summary>
+        private readonly bool _hideInactive;
         
         /// <summary>
         /// The context is stored as given, so a null argument is not detected here and only fails
@@ -31,6 +39,35 @@
         public MVIewvhmaintenanceservice(IDataContext dataContext){
         _dataContext=dataContext;
         }
+
+        /// <summary>
+        /// Creates a reader whose table and list methods can leave out inactive services.
+        /// Single-object reads still find every service.
+        /// </summary>
+        /// <param name="dataContext">The context every query goes through</param>
+        /// <param name="hideInactive">true to leave out rows whose Inactive column is set</param>
+        public MVIewvhmaintenanceservice(IDataContext dataContext, bool hideInactive) : this(dataContext){
+        _hideInactive=hideInactive;
+        }
+
+        /// <summary>
+        /// Builds the FROM source of the table and list methods. The caller's condition is free
+        /// text, so inactive rows are removed in a derived table and not by changing the condition.
+        /// </summary>
+        /// <param name="schema">tên schema</param>
+        /// <param name="alias">The alias the condition may use, or null for none</param>
+        /// <returns></returns>
+        private string GetListSource(string schema, string alias)
+        {
+            string view = schema + ".[view_VHMaintenanceService]";
+            if (!_hideInactive)
+            {
+                return alias == null ? view : view + " " + alias;
+            }
+            // A derived table must have a name. Without an alias it takes the name of the view, so
+            // columns qualified by that name still resolve. A NULL Inactive counts as active.
+            return "(SELECT * FROM " + view + " WHERE Inactive IS NULL OR Inactive = 0) " + (alias ?? "[view_VHMaintenanceService]");
+        }
     
         /// <summary>
         /// Lấy tất cả dữ liệu từ bảng [view_VHMaintenanceService] ở dạng <see cref="DataTable"/>
@@ -43,9 +80,9 @@
             // Errors from IDataContext or from a conversion reach the caller as they were raised.
             try
             {
-                // Passes an empty parameter array because this query has no placeholders. The view
-                // has no alias here.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_VHMaintenanceService]", Array.Empty<object>());
+                // Passes an empty parameter array because this query has no placeholders. No alias
+                // is asked for here.
+                return _dataContext.GetData("SELECT * FROM " + GetListSource(schema, null), Array.Empty<object>());
             }
             catch
             {
@@ -64,10 +101,11 @@
         {
             try
             {
-                // The condition is appended straight after the view name with no alias. A
+                // The condition is appended straight after the view name, or after the derived
+                // table of that name when inactive rows are hidden. There is no alias A, so a
                 // condition such as "WHERE A.ServiceId = @0" works with GetListObject and
-                // GetObject but not here, where only bare column names resolve.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_VHMaintenanceService] " + condition, parameters);
+                // GetObject but not here. Bare column names always resolve.
+                return _dataContext.GetData("SELECT * FROM " + GetListSource(schema, null) + " " + condition, parameters);
             }
             catch
             {
@@ -87,7 +125,7 @@
                 // SELECT * must return every column read below. Indexing a DataRow by a column
                 // name the table lacks throws, so removing or renaming one of these twelve view
                 // columns breaks this method at run time.
-                DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_VHMaintenanceService]", Array.Empty<object>());
+                DataTable dataTable = _dataContext.GetData("SELECT * FROM " + GetListSource(schema, null), Array.Empty<object>());
 
                 // An empty result gives an empty list, never null.
                 List<ElleDor.view_VHMaintenanceService> listObject = new List<ElleDor.view_VHMaintenanceService>();
@@ -191,10 +229,10 @@
        {
             try
             {
-                // The view is aliased A here, so the condition may qualify columns as
-                // A.ColumnName. A.* still returns every view column, so the same twelve-column
-                // mapping applies.
-                DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_VHMaintenanceService] A " + condition, parameters);
+                // The source is aliased A here, with or without inactive rows, so the condition
+                // may qualify columns as A.ColumnName. A.* still returns every view column, so
+                // the same twelve-column mapping applies.
+                DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + GetListSource(schema, "A") + " " + condition, parameters);
 
                 List<ElleDor.view_VHMaintenanceService> listObject = new List<ElleDor.view_VHMaintenanceService>();
 
@@ -295,14 +333,15 @@
                 // result.
                 if ((take <= 0) || (take == 0 && skip == 0))
                 {
-                   dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_VHMaintenanceService] A " + condition, parameters);
+                   dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + GetListSource(schema, "A") + " " + condition, parameters);
                 }
                 else
                 {
                    // Note the argument order: skip comes before take. For take = 10 and skip = 20
                    // the call is GetDataRows(sql, 20, 10, parameters). How the rows are cut out is
-                   // up to the IDataContext implementation.
-                   dataTable =  _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_VHMaintenanceService] A " + condition,skip,take, parameters);
+                   // up to the IDataContext implementation. Hidden inactive rows are already gone
+                   // from the SQL result, so they do not count towards skip or take.
+                   dataTable =  _dataContext.GetDataRows("SELECT " + columns + " FROM " + GetListSource(schema, "A") + " " + condition,skip,take, parameters);
                 }
                 // The caller's column list may be a subset such as "A.ServiceId, A.ServiceName".
                 // The result is mapped by MapperExtensionClass rather than by the fixed
